The two student setup routines in gameData are about a hundred lines of near-identical copy-paste. Each block finds one student object, sets a name and sex, and rolls six stats. The only real content is each student's name, sex and stat ranges, and that is buried among repeated lookups and casts. Tuning one student's range means hunting through the right block, and a slip in one line is easy to miss. I want each mode's class to read as one compact list, one line per student. Stats must still be rolled in the same order and from the same ranges, so games play exactly as they do now.

Today setStudent and setHardStudent each spell out six near-identical blocks. Each block calls GameObject.Find on "Student1" to "Student6" and takes the Student component. It stores that in the matching cached field and writes stu_name and sex. Then it assigns Chinese, Math, English, Creativity, Art and Charm from separate (int)Random.Range(min, max) calls. Only the name, the sex and the twelve bounds per student differ. The rest is the same statement pasted thirty-six times per mode, with small spacing differences such as "=(int)Random.Range(60f, 70f) ;" and "=( int)Random.Range". These show the blocks were edited by hand and can drift.

The design data is what matters here, and it is hard to read in this form. You cannot tell at a glance that the third normal-mode student is 50 to 70 everywhere except Charm. You cannot quickly see that the hard roster is flat 20 to 60 apart from one Charm of 50 to 70. Balancing a class means editing the right number among dozens of similar ones.

I want each roster to be a table with one row per student: the scene object name, the display name, the sex, and a lower and an upper bound for each stat. The stats go in the fixed order Chinese, Math, English, Creativity, Art, Charm. A small private nested class holds a row. Two static readonly arrays, one per mode, hold the six rows. A single routine applies a row to its Student component. setStudent and setHardStudent then shrink to one call each, handing their roster to a helper that fills the six cached fields.

I keep the two public method names and their signatures. Other parts of the program call them to start a game in a given mode. Nothing about mode selection moves into this code. The mode field is set elsewhere, for example showInfo writes 0 to it, and tests check mode after those calls. So neither setup method touches mode, as neither does today.

The order of random draws has to stay the same. Today each block looks up its object first and then draws Chinese, Math, English, Creativity, Art and Charm in that order, student by student from 1 to 6. The new routine looks up the object, writes name and sex, then rolls the six stats in the same order. The roster helper applies rows 0 to 5 in sequence. With a fixed Random seed, a test sees identical numbers before and after, and that is the strongest check that the rewrite is faithful.

Truncation also stays. Each stat is still (int)Random.Range(min, max) over floats, so the range stays inclusive at both ends and the cast drops the fraction. Suppose the first normal-mode student's Chinese row says 70 and 80, and the draw is 74.6. Today that gives 74. Under the table it also gives 74, because the same call and cast run with the same bounds read from the row. In hard mode, a Charm draw of 59.9 for the fourth student, whose row is 50 to 70, gives 59 both ways. An exact 60 draw in a 20-to-60 row still gives 60. The doc comments on both methods already describe these outcomes, and I keep that wording while saying the values now come from a roster.

I considered keeping the six explicit blocks and only pulling the per-stat roll into a helper. That still leaves six copies of the find-and-assign code per mode, and the ranges are still scattered. I also considered one flat float array of min/max pairs per student. It is more compact, but the reader must count positions to know which stat a number belongs to. Two parallel arrays, min and max, are easier to read. They are declared in the documented order, and a row can be compared column by column against its neighbours.

I make the row type a private nested class inside gameData instead of a new file or a public type. Nothing outside needs it, and the rosters belong to this component's job of holding the class. Its fields reuse the names the Student component already uses where that makes sense, stu_name and sex, so the mapping in the apply routine is obvious.

The static readonly arrays are built with ordinary object initializers. This works in a MonoBehaviour because nothing in them touches the engine. Random is only called when a setup method runs, never at class load, so loading the class does not consume random numbers and Start's draws for class2 to class5 happen exactly as before.

The six cached fields Student1 to Student6 are still filled by both setup methods, now through the roster helper assigning each field from the matching row. Their doc comment, which says the setup methods fill them and the per-frame code does not read them, stays true. getGradeStudents and setUI keep looking students up by name every frame. I leave them alone, because this change is about the rosters and not about the frame loop.

Lookups still go through GameObject.Find with the same names, now read from each row's object name instead of being written inline. A renamed or inactive object still gives a NullReferenceException when its row is applied, just as the inline lookup does. The file header's warning about name-based lookups stays accurate. I extend its sentence about the setup methods to say they now draw from a roster table.

One edge case is a row with fewer than six bounds, which would throw IndexOutOfRange when its stats are rolled. Every row I write has exactly six mins and six maxes. I transcribe each from the current code: the first normal student has Chinese 70 to 80 and Creativity 40 to 70, and the second has Math 60 to 80 and Charm 80 to 90. In the hard roster, only the fourth row has Charm raised to 50 to 70. The comment above the row class states the stat order so future edits keep it.

A test should pin down three things. After setStudent with a given seed, each student's stu_name, sex and six stats should equal what the current code produces. The same should hold for setHardStudent. Every stat should fall inside its row's bounds, for example the fourth hard student's Charm between 50 and 70 and every other hard stat between 20 and 60. The mode assertions and Energy handling in the existing tests are untouched.

@@ -3,7 +3,8 @@
  * counter and five class scores for a ranking. Start rolls opening scores for classes two to five.
  * Each frame, getGradeStudents averages the six students' person_Grade, and setUI then pushes
  * energy, week, that average and each student's grade into labels. setStudent or setHardStudent
- * must run before play so the Student components hold names and stats. Every scene lookup here is
+ * must run before play so the Student components hold names and stats; both read them from a
+ * roster table with one row per student. Every scene lookup here is
  * by object name; GameObject.Find returns null for a missing or inactive object, so renaming one
  * ends in a NullReferenceException.
  */
@@ -21,6 +22,46 @@
     Student Student4;
     Student Student5;
     Student Student6;
+
+    /// <summary>
+    /// One roster row: the scene object to fill, the student's name and sex, and the lower and
+    /// upper bound of each stat in the order Chinese, Math, English, Creativity, Art, Charm.
+    /// </summary>
+    class StudentProfile {
+        public string objectName;
+        public string stu_name;
+        public string sex;
+        public float[] min;
+        public float[] max;
+
+        public StudentProfile(string objectName, string stu_name, string sex, float[] min, float[] max) {
+            this.objectName = objectName;
+            this.stu_name = stu_name;
+            this.sex = sex;
+            this.min = min;
+            this.max = max;
+        }
+    }
+
+    //普通模式名单：语文、数学、英语、创造力、艺术、魅力
+    static readonly StudentProfile[] normalRoster = {
+        new StudentProfile("Student1", "蒋道礼", "男", new float[] { 70f, 60f, 60f, 40f, 50f, 50f }, new float[] { 80f, 70f, 70f, 70f, 70f, 70f }),
+        new StudentProfile("Student2", "毕夏", "男", new float[] { 50f, 60f, 50f, 50f, 50f, 80f }, new float[] { 70f, 80f, 70f, 70f, 70f, 90f }),
+        new StudentProfile("Student3", "于诗画", "女", new float[] { 50f, 50f, 50f, 50f, 50f, 80f }, new float[] { 70f, 70f, 70f, 70f, 70f, 90f }),
+        new StudentProfile("Student4", "向欣欣", "女", new float[] { 60f, 60f, 60f, 50f, 80f, 50f }, new float[] { 70f, 70f, 80f, 70f, 90f, 70f }),
+        new StudentProfile("Student5", "向前进", "男", new float[] { 50f, 50f, 50f, 70f, 50f, 50f }, new float[] { 70f, 70f, 70f, 90f, 70f, 70f }),
+        new StudentProfile("Student6", "钱多多", "女", new float[] { 50f, 50f, 50f, 60f, 70f, 60f }, new float[] { 70f, 70f, 70f, 80f, 90f, 80f })
+    };
+
+    //困难模式名单：语文、数学、英语、创造力、艺术、魅力
+    static readonly StudentProfile[] hardRoster = {
+        new StudentProfile("Student1", "无礼蒋", "男", new float[] { 20f, 20f, 20f, 20f, 20f, 20f }, new float[] { 60f, 60f, 60f, 60f, 60f, 60f }),
+        new StudentProfile("Student2", "刘氓", "男", new float[] { 20f, 20f, 20f, 20f, 20f, 20f }, new float[] { 60f, 60f, 60f, 60f, 60f, 60f }),
+        new StudentProfile("Student3", "王美丽", "女", new float[] { 20f, 20f, 20f, 20f, 20f, 20f }, new float[] { 60f, 60f, 60f, 60f, 60f, 60f }),
+        new StudentProfile("Student4", "吴所未", "女", new float[] { 20f, 20f, 20f, 20f, 20f, 50f }, new float[] { 60f, 60f, 60f, 60f, 60f, 70f }),
+        new StudentProfile("Student5", "王恶霸", "男", new float[] { 20f, 20f, 20f, 20f, 20f, 20f }, new float[] { 60f, 60f, 60f, 60f, 60f, 60f }),
+        new StudentProfile("Student6", "曾快乐", "女", new float[] { 20f, 20f, 20f, 20f, 20f, 20f }, new float[] { 60f, 60f, 60f, 60f, 60f, 60f })
+    };
     /// <summary>
     /// Mean of the six students' person_Grade. getGradeStudents recomputes it every frame, and
     /// showInfo reads it when submitting a score.
@@ -129,149 +170,56 @@
     }
 
     /// <summary>
-    /// Normal-mode setup: finds each Student component and rolls its name, sex and six stats, with
-    /// at least one stat per student drawn from a higher range. Casting Random.Range(70f, 80f) to
-    /// int truncates, giving 70 to 79, and 80 only when the draw is exactly 80.
+    /// Applies a roster to the six Student objects in order and keeps the components in the
+    /// cached fields.
+    /// </summary>
+    void applyRoster(StudentProfile[] roster) {
+        Student1 = applyProfile(roster[0]);
+        Student2 = applyProfile(roster[1]);
+        Student3 = applyProfile(roster[2]);
+        Student4 = applyProfile(roster[3]);
+        Student5 = applyProfile(roster[4]);
+        Student6 = applyProfile(roster[5]);
+    }
+
+    /// <summary>
+    /// Finds the row's object, writes name and sex, then rolls the six stats in the order
+    /// Chinese, Math, English, Creativity, Art, Charm.
+    /// </summary>
+    Student applyProfile(StudentProfile profile) {
+        Student student = GameObject.Find(profile.objectName).GetComponent<Student>();
+        student.stu_name = profile.stu_name;
+        student.sex = profile.sex;
+        student.Chinese = rollStat(profile, 0);
+        student.Math = rollStat(profile, 1);
+        student.English = rollStat(profile, 2);
+        student.Creativity = rollStat(profile, 3);
+        student.Art = rollStat(profile, 4);
+        student.Charm = rollStat(profile, 5);
+        return student;
+    }
+
+    int rollStat(StudentProfile profile, int index) {
+        return (int)Random.Range(profile.min[index], profile.max[index]);
+    }
+
+    /// <summary>
+    /// Normal-mode setup: applies normalRoster, so each Student component gets its name, sex and
+    /// six stats, with at least one stat per student drawn from a higher range. Casting
+    /// Random.Range(70f, 80f) to int truncates, giving 70 to 79, and 80 only when the draw is
+    /// exactly 80.
     /// </summary>
     public void setStudent()
     {
-        //student1：蒋道礼
-        Student1=GameObject.Find("Student1").GetComponent<Student>();
-        Student1.stu_name = "蒋道礼";
-        Student1.sex = "男";
-        Student1.Chinese = (int)Random.Range(70f, 80f);
-        Student1.Math = (int)Random.Range(60f, 70f);
-        Student1.English =(int)Random.Range(60f, 70f) ;
-        Student1.Creativity = (int)Random.Range(40f, 70f);
-        Student1.Art = (int)Random.Range(50f, 70f);
-        Student1.Charm = (int)Random.Range(50f, 70f);
-
-        //student2：毕夏
-        Student2 = GameObject.Find("Student2").GetComponent<Student>();
-        Student2.stu_name = "毕夏";
-        Student2.sex = "男";
-        Student2.Chinese = (int)Random.Range(50f, 70f);
-        Student2.Math = (int)Random.Range(60f, 80f);
-        Student2.English = (int)Random.Range(50f, 70f);
-        Student2.Creativity = (int)Random.Range(50f, 70f);
-        Student2.Art = (int)Random.Range(50f, 70f);
-        Student2.Charm = (int)Random.Range(80f, 90f);
-
-        //student3：于诗画
-        Student3 = GameObject.Find("Student3").GetComponent<Student>();
-        Student3.stu_name = "于诗画";
-        Student3.sex = "女";
-        Student3.Chinese = (int)Random.Range(50f, 70f);
-        Student3.Math = (int)Random.Range(50f, 70f);
-        Student3.English = (int)Random.Range(50f, 70f);
-        Student3.Creativity = (int)Random.Range(50f, 70f);
-        Student3.Art = (int)Random.Range(50f, 70f);
-        Student3.Charm = (int)Random.Range(80f, 90f);
-
-        //student4：向欣欣
-        Student4 = GameObject.Find("Student4").GetComponent<Student>();
-        Student4.stu_name = "向欣欣";
-        Student4.sex = "女";
-        Student4.Chinese = (int)Random.Range(60f, 70f);
-        Student4.Math = (int)Random.Range(60f, 70f);
-        Student4.English = (int)Random.Range(60f, 80f);
-        Student4.Creativity = (int)Random.Range(50f, 70f);
-        Student4.Art = (int)Random.Range(80f, 90f);
-        Student4.Charm = (int)Random.Range(50f, 70f);
-
-        //student5：向前进
-        Student5 = GameObject.Find("Student5").GetComponent<Student>();
-        Student5.stu_name = "向前进";
-        Student5.sex = "男";
-        Student5.Chinese = (int)Random.Range(50f, 70f);
-        Student5.Math = (int)Random.Range(50f, 70f);
-        Student5.English = (int)Random.Range(50f, 70f);
-        Student5.Creativity = (int)Random.Range(70f, 90f);
-        Student5.Art = (int)Random.Range(50f, 70f);
-        Student5.Charm = (int)Random.Range(50f, 70f);
-
-        //student6：钱多多
-        Student6 = GameObject.Find("Student6").GetComponent<Student>();
-        Student6.stu_name = "钱多多";
-        Student6.sex = "女";
-        Student6.Chinese = (int)Random.Range(50f, 70f);
-        Student6.Math = (int)Random.Range(50f, 70f);
-        Student6.English = (int)Random.Range(50f, 70f);
-        Student6.Creativity = (int)Random.Range(60f, 80f);
-        Student6.Art = (int)Random.Range(70f, 90f);
-        Student6.Charm = (int)Random.Range(60f, 80f);
-    }
-
-    /// <summary>
-    /// Hard-mode setup on the same six objects. Every stat is rolled from 20 to 60, which truncates
-    /// to 20–59 except on an exact 60 draw. The fourth student's Charm is the exception, rolled
-    /// from 50 to 70.
+        applyRoster(normalRoster);
+    }
+
+    /// <summary>
+    /// Hard-mode setup: applies hardRoster to the same six objects. Every stat is rolled from 20 to
+    /// 60, which truncates to 20–59 except on an exact 60 draw. The fourth student's Charm is the
+    /// exception, rolled from 50 to 70.
     /// </summary>
     public void setHardStudent() {
-        //student1：无礼蒋
-        Student1 = GameObject.Find("Student1").GetComponent<Student>();
-        Student1.stu_name = "无礼蒋";
-        Student1.sex = "男";
-        Student1.Chinese = (int)Random.Range(20f,60f);
-        Student1.Math = (int)Random.Range(20f, 60f);
-        Student1.English = (int)Random.Range(20f, 60f);
-        Student1.Creativity = (int)Random.Range(20f, 60f);
-        Student1.Art = (int)Random.Range(20f, 60f);
-        Student1.Charm = (int)Random.Range(20f, 60f);
-
-        //student2：刘氓
-        Student2 = GameObject.Find("Student2").GetComponent<Student>();
-        Student2.stu_name = "刘氓";
-        Student2.sex = "男";
-        Student2.Chinese = (int)Random.Range(20f, 60f);
-        Student2.Math = (int)Random.Range(20f, 60f);
-        Student2.English = (int)Random.Range(20f, 60f);
-        Student2.Creativity =( int)Random.Range(20f, 60f);
-        Student2.Art = (int)Random.Range(20f, 60f);
-        Student2.Charm = (int)Random.Range(20f, 60f);
-
-        //student3：王美丽
-        Student3 = GameObject.Find("Student3").GetComponent<Student>();
-        Student3.stu_name = "王美丽";
-        Student3.sex = "女";
-        Student3.Chinese = (int)Random.Range(20f, 60f);
-        Student3.Math = (int)Random.Range(20f, 60f);
-        Student3.English = (int)Random.Range(20f, 60f);
-        Student3.Creativity = (int)Random.Range(20f, 60f);
-        Student3.Art = (int)Random.Range(20f, 60f);
-        Student3.Charm = (int)Random.Range(20f, 60f);
-
-        //student4：吴所未
-        Student4 = GameObject.Find("Student4").GetComponent<Student>();
-        Student4.stu_name = "吴所未";
-        Student4.sex = "女";
-        Student4.Chinese = (int)Random.Range(20f, 60f);
-        Student4.Math = (int)Random.Range(20f, 60f);
-        Student4.English = (int)Random.Range(20f, 60f);
-        Student4.Creativity = (int)Random.Range(20f, 60f);
-        Student4.Art = (int)Random.Range(20f, 60f);
-        Student4.Charm = (int)Random.Range(50f, 70f);
-
-        //student5：王恶霸
-        Student5 = GameObject.Find("Student5").GetComponent<Student>();
-        Student5.stu_name = "王恶霸";
-        Student5.sex = "男";
-        Student5.Chinese = (int)Random.Range(20f, 60f);
-        Student5.Math = (int)Random.Range(20f, 60f);
-        Student5.English = (int)Random.Range(20f, 60f);
-        Student5.Creativity = (int)Random.Range(20f, 60f);
-        Student5.Art = (int)Random.Range(20f, 60f);
-        Student5.Charm = (int)Random.Range(20f, 60f);
-
-        //student6：曾快乐
-        Student6 = GameObject.Find("Student6").GetComponent<Student>();
-        Student6.stu_name = "曾快乐";
-        Student6.sex = "女";
-        Student6.Chinese = (int)Random.Range(20f, 60f);
-        Student6.Math = (int)Random.Range(20f, 60f);
-        Student6.English = (int)Random.Range(20f, 60f);
-        Student6.Creativity = (int)Random.Range(20f, 60f);
-        Student6.Art = (int)Random.Range(20f, 60f);
-        Student6.Charm = (int)Random.Range(20f, 60f);
+        applyRoster(hardRoster);
     }
 }
